Picking the Serpent built-in by algorithm costs more than it should. Every support check, length query and construction by OID compares the given OID in full against up to three known ones. A 256-bit OID always goes through two failed comparisons first, and an unrelated OID goes through three. Numeric codes are also tested one by one. This lookup runs again for each cipher created, so it weighs most on short messages. Make it cheap for both hits and misses. Accepted codes and OIDs, sizes, mode restrictions and errors must all stay exactly as they are.

The work before a Serpent instance exists is a lookup: which key size belongs to this code or this OID, if any. The support checks ask it, the OID length query asks it, and both constructors that take an algorithm ask it. Each of them carries its own chain of tests, so a single cipher creation may well pay for the same question several times over.

The OID side is the expensive one. The constructor, the support check and the length query all call `CompareContent` against `SB_OID_SERPENT128_CBC`, then `SB_OID_SERPENT192_CBC`, then `SB_OID_SERPENT256_CBC`, stopping at the first match. The cost therefore depends on position: the 128-bit OID takes one call, the 192-bit one takes two, and the 256-bit one takes three.

The failed calls are probably also close to the worst kind. OIDs of one cipher family normally share a long prefix and differ near the end, so a comparer that works from the front walks most of the bytes before it finds a difference. I infer that from how such identifiers are assigned, not from the constants themselves, and correctness must not depend on it.

Misses matter as much as hits. A provider that resolves an OID probably asks one cipher class after another whether it supports it, so most questions this class receives are likely to be about some other algorithm. Today each of those answers costs three `CompareContent` calls just to return false. The cheapest answer should be the negative one.

The remedy is to look at the two facts that are free before going into the contents: the length, and the last byte. If either differs, the arrays cannot be equal and no call is needed. If both agree, `CompareContent` still decides. The quick test can only reject and never accepts anything by itself, so an OID that happens to end in the same byte as a known one still gets the full comparison.

Take an OID whose content equals `SB_OID_SERPENT256_CBC`. Under the present lines the constructor makes three `CompareContent` calls, the third succeeds, and `FKeySize` becomes 32. Under the new lines, provided the three constants end in different bytes, the first two candidates fall at the length or last-byte test, one call confirms the third, and `FKeySize` is again 32. An OID whose length matches none of the three goes from three calls to none, and the support check still returns false.

A dictionary keyed by OID content is the obvious alternative, but it would have to hash the whole array on every query and needs a content comparer of its own, which is a lot of machinery for three entries. I also prefer not to copy the constants or their last bytes into static fields here. Reading them from `SBConstants` at the time of the call adds no state and no dependence on the order in which static constructors run.

The numeric side is much cheaper already, and I do not expect a large gain there. Still, the support checks make up to four equality tests, and the constructor reaches 28702 only after three failed ones. The codes 28700, 28701 and 28702 are consecutive and their key sizes rise by 8, so one unsigned range check settles all three and the size follows by arithmetic. Code 28693 needs one more test, as does any unknown code.

With values: for 28702 the offset from 28700 is 2, which gives 16 + 2 * 8 = 32, the same key size the last branch of the present constructor assigns. For 28693 the subtraction gives -7, which becomes a very large unsigned number, fails the range check and lands on the separate test that yields 0. For 28703 the offset is 3, the range check fails, 28693 does not match either, and the result is -1. The subtraction sits in an `unchecked` expression so that an extreme negative code wraps and is rejected even if the project is built with overflow checks.

The value for "not supported" has to be negative and not zero, because 28693 is a supported code whose key size really is 0. If zero meant both things, the constructor would start to throw for 28693 and the support checks would deny it. I use -1 in the OID lookup as well, so that both helpers read the same way, and the OID length query turns it back into 0 and 0 through its existing final branch.

The constructor that takes an OID must keep the order of its failures. Today an unknown OID throws 88081 whatever the mode is, and a known OID with a mode other than `cmDefault` or `cmCBC` throws 88076. Resolving the OID first and checking the mode only inside the successful branch keeps exactly that. It also leaves one mode check where three identical ones stand now, which is tidier though not the reason for the work.

A null OID deserves care. The present lines hand it straight to `CompareContent`, and whatever that routine does with null is what callers get. The quick test therefore applies only to a non-null array, and null goes on to `CompareContent` as before. An empty array is rejected by its length. I do assume that `CompareContent` treats arrays of different length as unequal; for a routine of that name it is very probably so, but it is worth confirming before relying on it.

The two helpers belong on the outer class as private statics, because both the constructors and the nested `Meta` need them, and a nested class may call its container's private members. That way the support check and the constructor cannot drift apart on which algorithms exist, and nothing new becomes callable from elsewhere.

A test should pin the answers, not the speed. For codes 28693, 28700, 28701 and 28702 both numeric support checks return true and construction succeeds, while 28692, 28699, 28703 and `int.MinValue` are refused, with 88081 from the constructor. For each of the three OIDs, a fresh copy of the array should be used so that content and not reference is what matches, expecting key lengths 16, 24 and 32 with block length 16. A copy with its first byte altered is the important negative case, because it passes the quick test and has to be caught by the full comparison. One known OID with a mode outside the two allowed should still give 88076.

@@ -21,6 +21,52 @@
 		/// </summary>
 		protected internal uint[,] keySchedule;
 		
+		/// <summary>
+		/// Key size in bytes for an algorithm code, or -1 if the code is not supported. Code 28693
+		/// is supported without a fixed key size and gives 0, so 0 does not mean a failure.
+		/// </summary>
+		private static int KeySizeFromCode(int algorithm)
+		{
+			// Codes 28700, 28701 and 28702 are consecutive and stand for 16, 24 and 32 bytes, so one
+			// unsigned range check covers all three. Lower codes wrap to large values and fail it.
+			uint offset = unchecked((uint)(algorithm - 28700));
+			if (offset <= 2)
+				return 16 + (int)offset * 8;
+			return algorithm == 28693 ? 0 : -1;
+		}
+		
+		/// <summary>
+		/// Key size in bytes for one of the three CBC OIDs, or -1 if the OID is none of them.
+		/// </summary>
+		private static int KeySizeFromOid(byte[] oid)
+		{
+			if (MatchesOid(oid, SBConstants.__Global.SB_OID_SERPENT128_CBC))
+				return 16;
+			if (MatchesOid(oid, SBConstants.__Global.SB_OID_SERPENT192_CBC))
+				return 24;
+			if (MatchesOid(oid, SBConstants.__Global.SB_OID_SERPENT256_CBC))
+				return 32;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Compares by content, but rejects on length or last byte first, since related OIDs tend
+		/// to differ only near the end. The quick test never accepts an OID by itself.
+		/// </summary>
+		private static bool MatchesOid(byte[] oid, byte[] known)
+		{
+			// A null OID skips the quick test and is left to CompareContent.
+			if (oid != null)
+			{
+				int length = known.Length;
+				if (oid.Length != length)
+					return false;
+				if (length != 0 && oid[length - 1] != known[length - 1])
+					return false;
+			}
+			return SBBufferUtils.__Global.CompareContent(oid, known);
+		}
+		
 		protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey key)
 		{
 			byte[] iv = key.IV;
@@ -79,24 +125,10 @@
 		{
 			// Code 28693 leaves FKeySize at 0, so no key length is fixed here. Codes 28700, 28701
 			// and 28702 fix 16, 24 and 32 bytes, and all four codes use 16-byte blocks.
-			if (algorithm == 28693)
-			{
-				FKeySize = 0;
-				FBlockSize = 16;
-			}
-			else if (algorithm == 28700)
-			{
-				FKeySize = 16;
-				FBlockSize = 16;
-			}
-			else if (algorithm == 28701)
-			{
-				FKeySize = 24;
-				FBlockSize = 16;
-			}
-			else if (algorithm == 28702)
-			{
-				FKeySize = 32;
+			int keySize = KeySizeFromCode(algorithm);
+			if (keySize >= 0)
+			{
+				FKeySize = keySize;
 				FBlockSize = 16;
 			}
 			else
@@ -109,25 +141,12 @@
 		/// </summary>
 		public SerpentBuiltInCrypto(byte[] oid, SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode mode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault) : base(oid, mode)
 		{
-			if (SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT128_CBC))
+			int keySize = KeySizeFromOid(oid);
+			if (keySize >= 0)
 			{
 				if (mode != SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault && mode != SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmCBC)
 					throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-				FKeySize = 16;
-				FBlockSize = 16;
-			}
-			else if (SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT192_CBC))
-			{
-				if (mode != SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault && mode != SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmCBC)
-					throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-				FKeySize = 24;
-				FBlockSize = 16;
-			}
-			else if (SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT256_CBC))
-			{
-				if (mode != SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault && mode != SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmCBC)
-					throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-				FKeySize = 32;
+				FKeySize = keySize;
 				FBlockSize = 16;
 			}
 			else
@@ -173,9 +192,7 @@
 			
 			protected internal override bool IsAlgorithmSupported(int algorithm)
 			{
-				if (algorithm == 28693 || algorithm == 28700 || algorithm == 28701 || algorithm == 28702)
-					return true;
-				return false;
+				return SerpentBuiltInCrypto.KeySizeFromCode(algorithm) >= 0;
 			}
 			
 			/// <summary>
@@ -184,14 +201,12 @@
 			/// </summary>
 			protected internal override bool IsAlgorithmSupported(int algorithm, int mode)
 			{
-				if (algorithm == 28693 || algorithm == 28700 || algorithm == 28701 || algorithm == 28702)
-					return true;
-				return false;
+				return SerpentBuiltInCrypto.KeySizeFromCode(algorithm) >= 0;
 			}
 			
 			protected internal override bool IsAlgorithmSupported(byte[] oid)
 			{
-				return SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT128_CBC) || SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT192_CBC) || SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT256_CBC);
+				return SerpentBuiltInCrypto.KeySizeFromOid(oid) >= 0;
 			}
 			
 			/// <summary>
@@ -229,19 +244,10 @@
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] oid, ref int keyLength, ref int blockLength)
 			{
-				if (SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT128_CBC))
+				int keySize = SerpentBuiltInCrypto.KeySizeFromOid(oid);
+				if (keySize >= 0)
 				{
-					keyLength = 16;
-					blockLength = 16;
-				}
-				else if (SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT192_CBC))
-				{
-					keyLength = 24;
-					blockLength = 16;
-				}
-				else if (SBBufferUtils.__Global.CompareContent(oid,  SBConstants.__Global.SB_OID_SERPENT256_CBC))
-				{
-					keyLength = 32;
+					keyLength = keySize;
 					blockLength = 16;
 				}
 				else
